Control bytes can be turned into readable tags such as "<stx>" when a byte array is converted to text, but that text cannot be turned back. The text-to-byte conversions take every character literally, so a tag comes out as five ordinary bytes. The single-byte conversion has no readable form at all and gives an empty string.

Callers should be able to ask for readable tags when converting one byte, and ask for tags to be read back as control bytes in both text-to-byte conversions. Existing calls must keep their results. This makes a displayed telegram usable as input again.

The array form of ConvertDataToString has a cControlCharsReadable switch, false by default. When it is on, a byte below 32 goes into a switch statement whose comment promises a case for every value from 0 to 31. So readable mode is meant to lose nothing. The weakness is that the result is a dead end, because nothing on the way back to bytes knows what a tag is.

The return path is StringToByteArray. Its core is a plain cast of str[i] into bCmdData[i], with str.Length as the return value. Take the text "<stx>A<etx>", which is how readable mode shows 0x02, 0x41, 0x03. Today it yields eleven bytes, starting with 0x3C and 0x73 for the first two characters of the tag. What I want on request is the original three bytes.

The single-byte ConvertDataToString has a smaller gap of the same kind. It appends the character only when decode is at least 32, so the value 2 gives an empty string and the caller has no way to ask for the tag. An overload with the same boolean can hand a one-element array to the array form with a length of 1. Then 2 gives "<stx>" when readable mode is requested and still gives an empty string when it is not, while 0x41 gives "A" either way.

The reading side needs the list of tags. Writing a second table of 32 names would be easy, but the two lists could drift apart, and a misspelled entry would break the round trip for one byte without any visible error. Moving the names out of the switch into a table would also give a single source, but it means rewriting a long and working block for no gain in behaviour. I prefer to build the list once by asking ConvertDataToString for the tag of each value from 0 to 31. The switch remains the only place where a name is spelled.

That list can live in a static readonly field filled by a small private method. The initialiser calls ConvertDataToString while the class is being initialised, which is safe because the writing path never touches the new field. The dependency does put a condition on the switch, though: every tag has to be unique, start with '<' and end with '>'. I want that written beside the cases, since somebody changing a name there has no other hint that the reading side relies on it.

For matching, a helper looks at one position in the text. If the character is not '<' it returns -1 at once, so ordinary text costs one comparison per character. Otherwise it compares the tags with string.CompareOrdinal, limited to the length of each tag. Near the end of the text, an incomplete tag such as "<st" is shorter than anything it is compared with and does not match. Because every tag closes with '>', no tag can be the beginning of another, and the order of the search does not matter.

I keep the match exact, including case. Accepting "<STX>" might be friendlier for typed input, but it would turn more literal text into control bytes than the writing side ever produces. The rule stays easy to state: only the tags that readable mode writes are read back. Anything else in angle brackets, for example "<abc>", passes through as its own characters, with the same truncation to 8 bits as before.

One ambiguity cannot be removed at this level. If the original data really contains the four characters "<cr>", readable mode writes them unchanged, and reading them back gives a single carriage return. Fixing that would need an escape for '<', which would alter the text that readable mode produces today. I leave the output alone and say so in the comment on the new conversion. It is also a good reason for the reading of tags to be something a caller asks for and never the default.

The new forms should be overloads and not an extra optional parameter on the existing methods. Existing calls then bind to exactly the same methods, including any use of a method as a delegate, where an optional parameter would not help. The argument types keep them apart: one StringToByteArray overload takes the string and a bool, the other takes the string, the ref array and a bool. Passing false gives the literal conversion, so a caller can forward a setting without branching.

With tags, the number of bytes written is no longer the length of the text, so the loop needs a separate write position. When a tag matches, the read index moves to its closing '>' and the loop increment steps past it, while the write position advances by one. The return value is that write position. A caller supplying its own array is always safe with str.Length bytes, since a tag only ever shrinks the result, and an array that is too small for the bytes actually produced still throws.

The overload that returns an array allocates str.Length bytes, as the present one does, and then has to trim to the returned count. Without the trim, the example above would come back as three correct bytes followed by eight zeros, which would be harmful if the array were sent as it stands. Array.Resize does this in one call and leaves the array alone when the length already fits. The empty string gives an empty array.

A test should run each value from 0 to 255 through readable text and back and expect the same single byte, which covers every tag as well as the characters above 127. Beyond that it should pin the three-byte example, the count returned by the ref form, an unknown tag, a cut-off tag at the end, and a doubled bracket such as "<<stx>", which must give 0x3C and 0x02. It should also check that passing false gives the same eleven bytes as the existing call, and that a single control byte still gives an empty string by default.

@@ -1,7 +1,8 @@
 /*
  * Static helpers convert between raw bytes, single-byte text, hex strings and RGB colours, and
  * split delimited name-value strings. Text conversion maps each byte to the char with the same
- * code and back, truncating to 8 bits. The colour helpers rely on the hex helpers, so a colour is
+ * code and back, truncating to 8 bits. On request, control bytes are written as readable tags and
+ * such tags are read back. The colour helpers rely on the hex helpers, so a colour is
  * written and read as six hex digits. Most methods take an explicit length or a caller-provided
  * array that must be large enough, and they throw when it is not.
  */
@@ -16,6 +17,38 @@
    */ 
   public static class StringUtils
   {
+    // Readable tag of each control byte, indexed by the byte value.
+    private static readonly string[] ControlCharTags = CreateControlCharTags();
+
+    private static string[] CreateControlCharTags()
+    {
+      // Asks ConvertDataToString for each tag, so writing and reading use the same names.
+      string[] tags = new string[32];
+      for (int i = 0; i < tags.Length; i++)
+      {
+        tags[i] = ConvertDataToString((byte)i, true);
+      }
+      return tags;
+    }
+
+    private static int FindControlCharTag(string str, int Start)
+    {
+      // Returns the control byte whose tag begins at Start, or -1 if there is none. The match is
+      // case-sensitive.
+      if (str[Start] != '<')
+      {
+        return -1;
+      }
+      for (int i = 0; i < ControlCharTags.Length; i++)
+      {
+        if (string.CompareOrdinal(str, Start, ControlCharTags[i], 0, ControlCharTags[i].Length) == 0)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     // data decoding
     public static string ConvertDataToString(byte[] decode, int Len, bool cControlCharsReadable = false)
     {
@@ -36,7 +69,8 @@
         else
         {
 					// Every value from 0 to 31 has a case, so in readable mode no control byte is
-					// lost.
+					// lost. CreateControlCharTags collects these tags for reading them back, so each
+					// one must be unique, start with '<' and end with '>'.
 					switch (decode[i])
 					{
 						case 0: 
@@ -153,6 +187,12 @@
         d_Addr += (char)decode;
       }
       return d_Addr;
+    }
+
+    public static string ConvertDataToString(byte decode, bool cControlCharsReadable)
+    {
+      // In readable mode a control byte gives its tag. For example, 2 gives "<stx>".
+      return ConvertDataToString(new byte[] { decode }, 1, cControlCharsReadable);
     }
 
     public static string ConvertDataToHexString(byte[] decode, int Len)
@@ -201,11 +241,45 @@
       return str.Length;
     }
 
+    public static Int32 StringToByteArray(string str, ref Byte[] bCmdData, bool cControlCharsReadable)
+    {
+      // In readable mode each tag written by ConvertDataToString becomes its control byte. For
+      // example, "<stx>A<etx>" gives the three bytes 0x02, 0x41, 0x03. Text that only looks like
+      // a tag, such as a literal "<cr>", is converted too. str.Length bytes are always enough,
+      // and the return value is the number written.
+      Int32 Count = 0;
+      for (int i = 0; i < str.Length; i++)
+      {
+        int Tag = cControlCharsReadable ? FindControlCharTag(str, i) : -1;
+        if (Tag >= 0)
+        {
+          bCmdData[Count] = (byte)Tag;
+          // Move to the closing '>', the loop then steps past it.
+          i += ControlCharTags[Tag].Length - 1;
+        }
+        else
+        {
+          bCmdData[Count] = (byte)str[i];
+        }
+        Count++;
+      }
+      return Count;
+    }
+
 
     public static Byte[] StringToByteArray(string str)
     {
       Byte[] bData = new Byte[str.Length];
       StringToByteArray(str, ref bData);
+      return bData;
+    }
+
+    public static Byte[] StringToByteArray(string str, bool cControlCharsReadable)
+    {
+      Byte[] bData = new Byte[str.Length];
+      Int32 Len = StringToByteArray(str, ref bData, cControlCharsReadable);
+      // A tag is longer than its byte, so cut off the unused rest.
+      Array.Resize(ref bData, Len);
       return bData;
     }
 
